The round intro takes its timing from half the length of the announcer clip. That only works when a clip plays. Rounds 9 and above have no voice line, so they reuse whatever timing the previous intro left behind. If such a round comes first, the timing is zero and the outline fade and fly-in happen instantly. Sudden death plays its own clip but also reuses the previous round's timing.

I want designers to be able to set which rounds are voiced and how long a silent intro lasts. Sudden death should also be timed by its own clip, so every intro has a predictable pace.

Today `DoIntro` sets `audioLength` only inside the branch guarded by `roundNo<9 || isFinalRound`. There it becomes half the length of the first sub-item clip of the round's voice line. The outline fade then runs for `audioLength/2`, and `DoFlyIn` passes `audioLength` on to the fly-in. The comment above the branch admits the gap: other rounds keep the value from the previous call. `DoSuddenDeath` is worse. It plays `vo_an_suddendeath` but never touches `audioLength`, so its fade and fly-in are timed by whichever round came before it.

Two concrete cases show the problem. First, suppose round 10 is the first intro shown, for example in a long match or when a scene starts mid-sequence. `audioLength` still has its default of 0, so the fade has zero duration and the fly-in is handed 0. Under the new code that round uses a configurable silent length, with a default of 1.0. That gives a 0.5 s fade and hands 1.0 to the fly-in. Second, suppose round 3's clip is 2 s long and sudden death follows. Sudden death then runs with 1.0 inherited from round 3, whatever its own clip is. Under the new code it uses half its own clip's length.

The option belongs on this component as two inspector fields under their own header. One is the highest voiced round number. Its default is 8, so `roundNo <= lastVoicedRound` accepts exactly the integers that `roundNo<9` accepts today, and voiced rounds keep their current behaviour. The other is the length used when no voice line plays. I use two fields rather than a single fallback length because both numbers describe the same fact: the audio set decides which rounds have clips. A project that records more announcer lines should only have to change a number in the inspector, not the code.

The clip measurement moves into a small private helper that returns half the first clip's length. It is now needed in two places: the round branch in `DoIntro` and the start of `DoSuddenDeath`. Repeating the `GetAudioItem(sfx).subItems[0].Clip.length * 0.5f` chain would be easy to get out of step. The helper keeps the "half the clip" convention in one spot, and its summary states that this is what `audioLength` holds.

I considered the alternative of leaving `DoIntro` alone and only initialising `audioLength` to a sensible value in `Awake`. That hides the zero-duration first intro, but a silent round would still inherit round 8's timing. That round's timing would also differ depending on whether the previous intro was a normal round or the final round. I prefer that each intro decides its own timing from its own inputs.

For the edge cases: the final round still plays its clip, whatever `lastVoicedRound` is set to, because the `isFinalRound` part of the condition stays. If someone sets `lastVoicedRound` higher than the clips that exist, `GetAudioItem` will probably fail for the missing round, just as it would today if the constant were raised. That is a content error rather than something this class should silently paper over. Sudden death reads its clip before playing it. The same key is already passed to `AudioController.Play`, so the audio item probably exists. Still, a project without that clip would now fail at the lookup rather than only missing a sound. The other behaviour stays as it is: the `sfx` naming, the handler subscriptions and the sequence appends. The comment about the 2 s clip example stays true for voiced rounds. The comment about other rounds keeping the previous value becomes false, so I replace it.

Callers are unaffected in signature. `GameProgress` calls `DoIntro(currentRound, false)` and `DoSuddenDeath()` exactly as before. The only observable difference is the timing of silent rounds and of sudden death, which is the point of the change. Because the new fields carry defaults, existing scenes pick them up without any serialised data needing to change.

A test should pin down a few behaviours. With the defaults, `DoIntro(10, false)` as the very first call leaves `audioLength` at 1.0 rather than 0. `DoIntro(8, false)` still measures the clip. Raising `lastVoicedRound` to 10 makes round 10 measure `vo_an_round_10`. After a voiced round, `DoSuddenDeath` sets `audioLength` from its own clip instead of keeping the earlier value.

@@ -40,6 +40,12 @@
 	public float startingLogoScale = 1.2f;
 	float logoScale = 1.2f;
 
+	[Header("Intro timing")]
+	[Tooltip("Highest round number that has its own voice line (vo_an_round_N).")]
+	public int lastVoicedRound = 8;
+	[Tooltip("Used as the audio length of an intro that plays no voice line.")]
+	public float silentIntroLength = 1.0f;
+
 	public delegate void CompleteDelegate();
 	/// <summary>
 	/// Raised once after the fight flash finishes, then cleared. Handlers therefore run once per
@@ -68,6 +74,14 @@
 		FlashCompleteEvent -= Reset;
 	}
 
+	/// <summary>
+	/// Half the length of the first clip of the given voice line, which is what audioLength holds.
+	/// </summary>
+	float HalfClipLength(string sfx)
+	{
+		return AudioController.GetAudioItem(sfx).subItems[0].Clip.length * 0.5f;
+	}
+
 	public void HideFight()
 	{
 		fightMain.enabled = false;
@@ -156,6 +170,8 @@
 	{
 		roundOutline.text = roundMain.text = _suddenDeathText[LanguageManager.language];
 		
+		// Sudden death is timed by its own clip rather than by the previous round's.
+		audioLength = HalfClipLength("vo_an_suddendeath");
 		AudioController.Play("vo_an_suddendeath");
 
 		TextFlyIn.InitialFlyInComplete += HideOutLine;
@@ -184,14 +200,18 @@
 			sfx = "vo_an_round_"+roundNo.ToString();
 		}
 
-		// Only rounds below 9 and the final round play a voice line. Other rounds keep the
-		// audioLength from the previous call.
-		if(roundNo<9 || isFinalRound)
+		// Only rounds up to lastVoicedRound and the final round play a voice line. Other rounds
+		// have no clip to measure, so they use silentIntroLength.
+		if(roundNo <= lastVoicedRound || isFinalRound)
 		{
 			// audioLength is half the clip. The outline fade takes half of that again. For
 			// example, a 2 s clip gives a 0.5 s fade, and then 1 s is passed to the fly-in.
-			audioLength = AudioController.GetAudioItem(sfx).subItems[0].Clip.length * 0.5f;
-			AudioController.Play(sfx);			
+			audioLength = HalfClipLength(sfx);
+			AudioController.Play(sfx);
+		}
+		else
+		{
+			audioLength = silentIntroLength;
 		}
 
 		// These handlers remove themselves when they fire, so every intro has to add them again.
